The logic behind the class path logger's on/off and async switches is written out several times. The system property and environment variable checks for the two switches are near copies, as are the bodies of enable() and disable(), and the target logger's name is retyped in each message. A change to one copy can easily miss the others. We want each rule stated once so the switches cannot drift apart. Nothing observable may change: precedence, case handling, message texts, log levels, the returned values and when a programmatic override takes hold all stay as they are.

I start from what the two switch readers do today. isOkayPerEnvarAndSysprop, when nothing has been set programmatically and the switch is still on, compares the system property with FALSE_VALUE, then the environment variable. Whichever matches first produces a message, clears enabled and issues a memory barrier. isAsync does the same for its own pair of names, clearing async instead. That makes four blocks of the same shape.

The blocks are not quite identical, and this is what makes the duplication awkward. Three of them report at warn level. The async system property alone reports at info level. With the copies spread over two methods, it is hard to tell whether that is deliberate or an accident of copying. I have no basis for calling it a mistake, so I keep it, but I want it visible as an explicit choice at the call.

The second repetition is in disable() and enable(). Each checks whether the state really changes, warns, writes the new value, sets enabledFlagSetProgrammatically and issues the barrier. They differ only in the boolean and the message. One tests the field directly and the other goes through a local called flag, so they look more different than they are. The rule that the programmatic flag moves only on a real change deserves to live in one place.

Third, the logger name is typed as a literal in every one of these messages and again in the getLogger call in the static constructor. The property and variable names are also retyped as literals in the messages, although the comparisons beside them already use ENABLED_SYSPROP_NAME and its siblings. If one of those names ever changed, the message could name a setting the code no longer reads. LOGGER_NAME should carry the same text as the literal; that is worth confirming against its declaration, since the whole substitution rests on it.

For the readers I settle on one private static method, isTurnedOffExternally. It takes the property name, the variable name, the tail of the message and a boolean for the info-level case. It looks up the settings, logs the one that decides and returns whether the switch is off. It does not touch either field. The callers keep the assignment and the barrier, because enabled and async are separate volatile fields, and passing a volatile field by reference loses its volatile treatment and draws a compiler warning.

I also consider a lookup that returns only which source matched and leaves logging to the callers. That keeps the level difference out of the shared method, but each caller then has to branch on the source again to pick its wording, which brings back half of the repetition. Passing two full message templates has a similar cost. The messages share the opening "System property {} is set to {}, so " or "Environment variable {} is set to {}, so ", and only the ending depends on the switch, so passing the ending is the smallest honest parameter.

Order matters in two places. The property has to be tested before the variable, and the variable must not be read once the property has decided. Early returns give exactly that. The message also has to come before the field is cleared, as it does now. Since the method logs before it returns true and the caller assigns afterwards, that sequence holds.

In isOkayPerEnvarAndSysprop the lookup must run only while enabled is true. I join the two conditions with a short-circuit and, so a logger that is already off never reads the settings or repeats the warning. The branch for a programmatic change still comes first, so its trace call is unaffected. The method still ends by returning the field itself and not the helper's result, so a concurrent change to the field is treated as it is today.

Take the async property set to "FALSE" as a first example. Under the present lines equalsIgnoreCase matches, an info message says the property "is set to false, so will log to" the target logger "on current thread.", async becomes false and false is returned. Under the new lines the helper matches the same way, joins the opening with "will log to {} on current thread.", passes the same three arguments at info level and returns true; the caller clears async and returns false. The message prints FALSE_VALUE and not the raw setting in both cases, and I leave that alone.

As a second example, leave the enabled property unset and set its variable to "false". Today the null property does not match, the variable does, a warning ending in "so no logging to" plus the logger name appears, and the result is false. The new path skips the first test for the same reason, takes the second, warns with the same text and gives false. If the variable holds "no" instead, neither version matches, nothing is logged and the switch stays on.

For the programmatic side I use switchEnabled, which takes the new value and the message. Its guard, enabled != newValue, reduces to enabled when the argument is false and to !enabled when it is true, which are the two conditions in use now. So disable() on a logger that is already off still does nothing and leaves enabledFlagSetProgrammatically untouched, and a redundant enable() is equally silent. The assignments keep their order, with the barrier last. There is still no lock around check and write, and introducing one would be a different change.

The comments have to move with the logic. The note on equalsIgnoreCase and unset values belongs with the shared lookup. The note that a disable from outside lasts until enable() stays beside the assignment it explains. The reason for setting the programmatic flag only on a real change goes to switchEnabled, with shorter remarks in the two public methods about what they mean for a caller.

Callers should see nothing. The signatures of enable(), disable(), isAsync() and isOkayPerEnvarAndSysprop() stay put, and both new methods are private. I know that VersionInfoPerJarLogger gets the instance and calls logJVMClassPathJars with a format; that call needs no change. The class is partial, so I should still check that no other part already declares either new name, though a clash is improbable.

A test should pin the combinations that the shared lookup could get wrong: property only, variable only, both set, neither set, and a value such as "FALSE". For each switch it should check the returned value, the full message and the level, with info expected only for the async property. A second group should cover enable() and disable() called once and twice in a row, checking that the second call logs nothing. Environment variables are hard to vary inside a running process, so that half probably needs a child process or a test runner setting.

@@ -67,6 +67,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a switch is turned off by its system property or environment variable, and
+		/// logs the setting that decided. The consequence completes the message, and its {}
+		/// receives LOGGER_NAME. With syspropAtInfo the system property is reported at info level
+		/// instead of warn. The environment variable is always reported at warn level.
+		/// </summary>
+		private static bool isTurnedOffExternally(string syspropName, string envarName, string consequence, bool syspropAtInfo)
+		{
+			// equalsIgnoreCase on a null value is false, so an unset property or variable leaves
+			// the switch on. The system property is checked before the environment variable, and
+			// "FALSE" counts the same as "false".
+			if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getProperty(syspropName)))
+			{
+				string message = "System property {} is set to {}, so " + consequence;
+				object[] arguments = new object[]
+				{
+					syspropName,
+					FALSE_VALUE,
+					LOGGER_NAME
+				};
+				if (syspropAtInfo)
+				{
+					ClassPathLogger.getRegularLogger().info(message, arguments);
+				}
+				else
+				{
+					ClassPathLogger.getRegularLogger().warn(message, arguments);
+				}
+				return true;
+			}
+			if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getenv(envarName)))
+			{
+				ClassPathLogger.getRegularLogger().warn("Environment variable {} is set to {}, so " + consequence, new object[]
+				{
+					envarName,
+					FALSE_VALUE,
+					LOGGER_NAME
+				});
+				return true;
+			}
+			return false;
+		}
+
 		internal static bool isOkayPerEnvarAndSysprop()
 		{
 			// Once enable() or disable() has changed the flag, the system property and environment
@@ -75,36 +118,14 @@
 			{
 				ClassPathLogger.getRegularLogger().trace("isOkayPerEnvarAndSysprop: previously set programmatically to enabled={}", java.lang.Boolean.valueOf(ClassPathLogger.enabled));
 			}
-			else if (ClassPathLogger.enabled)
-			{
-				// equalsIgnoreCase on a null value is false, so an unset property leaves logging
-				// on. The system property is checked before the environment variable, and "FALSE"
-				// counts the same as "false".
-				if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getProperty(ENABLED_SYSPROP_NAME)))
-				{
-					ClassPathLogger.getRegularLogger().warn("System property {} is set to {}, so no logging to {}", new object[]
-					{
-						"intuit.classpathlogger.enabled",
-						ClassPathLogger.FALSE_VALUE,
-						"com.intuit.CLASSPATHINFO"
-					});
-					// Checks run only while enabled, so a disable from the property or variable
-					// lasts. Later calls skip straight to the return, and only enable() can turn
-					// logging back on.
-					ClassPathLogger.enabled = false;
-					System.Threading.Thread.MemoryBarrier();
-				}
-				else if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getenv(ENABLED_ENVAR_NAME)))
-				{
-					ClassPathLogger.getRegularLogger().warn("Environment variable {} is set to {}, so no logging to {}", new object[]
-					{
-						"INTUIT_CLASSPATHLOGGER_ENABLED",
-						ClassPathLogger.FALSE_VALUE,
-						"com.intuit.CLASSPATHINFO"
-					});
-					ClassPathLogger.enabled = false;
-					System.Threading.Thread.MemoryBarrier();
-				}
+			else if (ClassPathLogger.enabled
+				&& ClassPathLogger.isTurnedOffExternally(ENABLED_SYSPROP_NAME, ENABLED_ENVAR_NAME, "no logging to {}", false))
+			{
+				// Checks run only while enabled, so a disable from the property or variable
+				// lasts. Later calls skip straight to the return, and only enable() can turn
+				// logging back on.
+				ClassPathLogger.enabled = false;
+				System.Threading.Thread.MemoryBarrier();
 			}
 			return ClassPathLogger.enabled;
 		}
@@ -118,25 +139,8 @@
 				// return the cached value.
 				ClassPathLogger.haveCheckedAsync = true;
 				System.Threading.Thread.MemoryBarrier();
-				if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getProperty(ASYNC_SYSPROP_NAME)))
-				{
-					ClassPathLogger.getRegularLogger().info("System property {} is set to {}, so will log to {} on current thread.", new object[]
-					{
-						"intuit.classpathlogger.async",
-						ClassPathLogger.FALSE_VALUE,
-						"com.intuit.CLASSPATHINFO"
-					});
-					ClassPathLogger.async = false;
-					System.Threading.Thread.MemoryBarrier();
-				}
-				else if (java.lang.String.instancehelper_equalsIgnoreCase(FALSE_VALUE, java.lang.System.getenv(ASYNC_ENVAR_NAME)))
-				{
-					ClassPathLogger.getRegularLogger().warn("Environment variable {} is set to {}, so will log to {} on current thread.", new object[]
-					{
-						"INTUIT_CLASSPATHLOGGER_ASYNC",
-						ClassPathLogger.FALSE_VALUE,
-						"com.intuit.CLASSPATHINFO"
-					});
+				if (ClassPathLogger.isTurnedOffExternally(ASYNC_SYSPROP_NAME, ASYNC_ENVAR_NAME, "will log to {} on current thread.", true))
+				{
 					ClassPathLogger.async = false;
 					System.Threading.Thread.MemoryBarrier();
 				}
@@ -311,6 +315,22 @@
 			this.jarPathHashes = Collections.synchronizedSet(new HashSet(256));
 		}
 
+		/// <summary>
+		/// Shared by enable() and disable(). The message's {} receives LOGGER_NAME.
+		/// </summary>
+		private static void switchEnabled(bool newValue, string message)
+		{
+			// The programmatic flag is set only when the state actually changes, so a redundant
+			// call neither logs nor overrides the property and variable.
+			if (ClassPathLogger.enabled != newValue)
+			{
+				ClassPathLogger.getRegularLogger().warn(message, LOGGER_NAME);
+				ClassPathLogger.enabled = newValue;
+				ClassPathLogger.enabledFlagSetProgrammatically = true;
+				System.Threading.Thread.MemoryBarrier();
+			}
+		}
+
 		private bool jph(URL url)
 		{
 			int valueInt = java.lang.String.instancehelper_hashCode(url.getPath());
@@ -319,29 +339,15 @@
 
 		public static void disable()
 		{
-			// The programmatic flag is set only when the state actually changes, so calling
-			// disable() while already disabled leaves the property and variable checks in force.
-			if (ClassPathLogger.enabled)
-			{
-				ClassPathLogger.getRegularLogger().warn("disable() was called, so no (further) logging to {}", "com.intuit.CLASSPATHINFO");
-				ClassPathLogger.enabled = false;
-				ClassPathLogger.enabledFlagSetProgrammatically = true;
-				System.Threading.Thread.MemoryBarrier();
-			}
+			// Does nothing while already disabled, whatever turned logging off.
+			ClassPathLogger.switchEnabled(false, "disable() was called, so no (further) logging to {}");
 		}
 
 		public static void enable()
 		{
 			// Calling enable() after a "false" property or variable turned logging off restores
 			// it. It also sets the programmatic flag, so that setting is ignored from then on.
-			bool flag = !ClassPathLogger.enabled;
-			if (flag)
-			{
-				ClassPathLogger.getRegularLogger().warn("enable() was called, so any further logging to {} is permitted", "com.intuit.CLASSPATHINFO");
-				ClassPathLogger.enabled = true;
-				ClassPathLogger.enabledFlagSetProgrammatically = true;
-				System.Threading.Thread.MemoryBarrier();
-			}
+			ClassPathLogger.switchEnabled(true, "enable() was called, so any further logging to {} is permitted");
 		}
 
 		internal virtual void TEST_ONLY_setThreadCallBack(Consumer threadCallBack)
@@ -397,7 +403,7 @@
 			System.Threading.Thread.MemoryBarrier();
 			// classPathLogger receives the jar records, while regularLogger, named after this
 			// class, receives diagnostics about the logger itself.
-			classPathLogger = LoggerFactory.getLogger("com.intuit.CLASSPATHINFO");
+			classPathLogger = LoggerFactory.getLogger(LOGGER_NAME);
 			regularLogger = LoggerFactory.getLogger(ClassLiteral<ClassPathLogger>.Value);
 			NESTED_ERROR_MSG = ClassLiteral<ClassPathLogger>.Value.getName() + ": Nested failure to log error - ";
 			INSTANCE = new ClassPathLogger();
